The shared tab image list is stored as soon as it is created, before it is filled. If loading any icon fails part-way, the first caller gets the error, but the half-filled list stays cached for good. After that, later calls quietly work with missing entries: lookups return -1 and the tab control gets an incomplete image list. No further error is raised.

The list should either hold an entry for every icon name or not be cached at all. A failed build should surface again on the next use rather than leave a broken list behind.

The `InnerImageList` getter builds the list lazily. When `_InnerImageList` is null it does three things in order. It assigns a fresh `ImageList` to the static field. It walks `Enum.GetNames(typeof(TabMainIcons))`. For each name it adds the icon from `Resources.GetIcon` under that key. The comment above the check says that, because of this, every name already has an entry before `GetIndex` or `AddIcon` looks it up. That holds only if the loop runs to the end.

The field is published before the loop starts. Suppose `Resources.GetIcon` throws for one of the names. Or suppose the add rejects what it returns; a null icon probably makes `Images.Add` throw. Either way the exception leaves the getter, but `_InnerImageList` is already non-null. From then on the null check is false, and every caller gets the partly filled list back without the loop ever running again.

Take an example where the failure happens on the second name. The first access throws, and the field holds a list with one entry. On the next dialog, `GetIndex` finds no key for any later name that `AddIcon` has not put back, and returns -1 for it. `AddIcon` sees no key for them either and takes its add branch, so it appends entries instead of replacing. `TabMainControl` receives a list that is missing images. None of this raises an error, so the original fault is seen once and then hidden.

The fix is to build the list in a local variable and store it in the field only after every name has been added. I move the construction into a private static helper, `CreateImageList`, which returns the finished list. The getter then only assigns its result when the field is null. If the loop throws, the helper disposes the half-built `ImageList` and rethrows with a bare `throw;`, so the caller sees the same exception with its original stack. The field stays null, and the next access tries the whole build again.

I considered an alternative: catching per icon and skipping or substituting a blank image for names that fail. That would keep the list "complete", but it hides a resource problem behind an empty tab image and invents a fallback the file has never had. It also isn't what the comment promises. Keeping the failure loud and retrying on the next use is closer to the current intent. It also changes nothing on the success path: the same names in the same order, the same keys, and the same `Resources.GetIcon` calls as today.

The behaviour callers would notice is confined to the failure case. Today, only the very first access throws, and later accesses silently return -1 or work on the incomplete list. With the fix, every access throws until the build succeeds. A transient failure now recovers fully on the next use instead of being frozen in. On success, `GetIndex`, `AddIcon` and `GetImageList` return exactly what they do now. The `ExceptionDialog` code that calls `AddIcon` and then `GetIndex` for the four tab pages is unaffected.

Other edge cases stay as they are. If `Resources.GetIcon` itself reached back into this class during the build, it would now start a second build instead of seeing the partial list. That is probably not something the resource loader does, but it is worth keeping in mind. The getter remains as thread-unsafe as before; fixing that is a different concern. The comment in the getter is now reworded so that it states when the list is stored and what happens after a failed load. The comment in `GetIndex` about non-member values giving -1 is still accurate.

A test should pin down two things. First, with a resource loader that fails for one name, every access throws, not only the first. Second, once the loader succeeds, `GetIndex` returns a valid index for every `TabMainIcons` name, and `GetImageList().Images.Count` equals the number of enum names.

@@ -48,23 +48,39 @@
         {
             get
             {
-                // The list is built on first use by any member, so every name already has an entry
-                // before GetIndex or AddIcon looks it up.
+                // The list is built on first use by any member and is only stored once it holds an
+                // entry for every name, so GetIndex and AddIcon never look up a partly filled list.
+                // If loading an icon fails, nothing is stored and the next use builds it again.
                 if (_InnerImageList == null)
                 {
-                    _InnerImageList = new ImageList();
-
-                    string[] names = Enum.GetNames(typeof(TabMainIcons));
-                    foreach (string name in names)
-                    {
-                        _InnerImageList.Images.Add(name, Resources.GetIcon((TabMainIcons)Enum.Parse(typeof(TabMainIcons), name)));
-                    }
+                    _InnerImageList = CreateImageList();
                 }
 
                 return _InnerImageList;
             }
         }
 
+        static ImageList CreateImageList()
+        {
+            ImageList list = new ImageList();
+            try
+            {
+                string[] names = Enum.GetNames(typeof(TabMainIcons));
+                foreach (string name in names)
+                {
+                    list.Images.Add(name, Resources.GetIcon((TabMainIcons)Enum.Parse(typeof(TabMainIcons), name)));
+                }
+            }
+            catch
+            {
+                // Drop the half-built list so a failed load is not cached as if it were complete.
+                list.Dispose();
+                throw;
+            }
+
+            return list;
+        }
+
     }
 
 }
